The level tests pin down how the objective dialog and the pause dialog freeze the truck, and what the time-up dialog shows. They never check the countdown itself around those moments. Nothing asserts that the timer holds behind the objective dialog or while paused. Nothing asserts that it stops once a level ends by a win, a hurdle win or the civilian fail. A timer that kept running could later put up the ThiefEscaped dialog over a finished level, and no test would notice. Please cover the timer in each of these states.

The tests drive level 1 through the objective dialog, pause, time-up, win and fail. For the truck they check the freezing closely. The first test sets drive 1 while the objective dialog is up and expects the loader still at the origin. The pause test expects the heading to stay 0 under steer 1 while paused. The timer appears in only one place. TheTimerCountsDownAndTimeUpShowsTheTimeAndScore reads text=90 ten seconds after OK and expects the ThiefEscaped dialog after 92 more seconds.

So the countdown has no check for any state where the level is held or over. Nothing says it reads 100 while the objective dialog is up. Nothing says it stays put behind the pause dialog. Nothing says it stops after the win dialog or the civilianKilled dialog. If the timer kept counting during the objective dialog, a player would lose time before playing. If it kept counting after a win, it would reach zero about 100 seconds into the level and could swap the win dialog for ThiefEscaped. None of the present tests waits long enough after an ending to see that.

For the objective dialog I extend the first test rather than writing a new one. It already waits one second with the dialog up, so I also show TimerDisplay there and expect text=100. That is the starting value the time-up test's comment gives. After OK the test waits one more second before checking Pausebutton active, so the timer should then read text=99. Both checks use Contains, the same way the time-up test matches text=90.

For the pause I write a separate test, because the existing pause test is about steering and the AudioListener. It reads text=90 after ten seconds, as the time-up test does. It then pauses and waits 20 seconds, and still expects text=90. After ResumeButton and ten more seconds it expects text=80. The test then shows that the pause moved time-up back. After another 70 seconds the Gamedialoge must not contain "Gamedialoge active". An inactive object prints "Gamedialoge inactive", which does not contain that substring, so the check holds only while the dialog is really hidden. Ten more seconds run the timer out. Two more bring up the dialog, which must show sprite=ThiefEscaped and text=100 Sec in TimeScore. The 20 paused seconds therefore do not count as time used.

Compare with the time-up test as it stands. Without a pause, 10 + 90 + 2 seconds bring up ThiefEscaped. With a 20-second pause, the new test expects the dialog still inactive 10 + 20 + 10 + 70 = 110 seconds after OK. It expects the dialog only after 122 seconds.

For the three endings I could copy the same few lines into each test. I prefer one private helper, AssertTheEndHolds. It shows TimerDisplay and Gamedialoge together, runs "wait 100", shows both again and asserts the two printouts are equal. A hundred seconds is the whole timer, so a countdown still running after the ending would change the timer text. It would also have time to fire time-up, and that would change the dialog's sprite line. Comparing whole printouts fits the style the file already uses: the civilian test compares loader printouts with Assert.Equal, and the snow heap test compares the parked heap the same way. I keep "wait 100" in a Run call of its own. Wait output may report events such as sounds, so a wait and a show in the same call could differ for reasons that have nothing to do with the ending.

The helper runs in three places. In the win test it goes after the Nextbutton active check and before tapping Nextbutton, because that tap loads scene 3 and would leave nothing to watch. In the civilian test it goes after the loader comparison. There drive -1 is still set, so the same wait also confirms the dialog stays civilianKilled. In ThreeHurdlesWin it goes after the levels = 2 check. I leave the game-over restart test alone, since it reaches the same reversing ending as the civilian test.

There are some edge cases. The helper compares two printouts of the same objects, so it does not depend on the exact timer value at the moment of the win. Win() may take a different amount of time from the hurdle route, and that does not matter. The 100-second wait is enough even if the ending came right after OK, because the timer starts at 100. I drop no existing assertion and loosen none.

Where a test comment now tells only part of the story, I extend it. The first test's comment speaks only of the loader, which stays at the origin and then reaches z 5, so the new timer lines get their own short comments. The win and fail tests get a line saying the ending also freezes the countdown. The helper's summary states what it waits for and why 100 seconds.

@@ -18,10 +18,14 @@
         // drive 1 is already set while the objective dialog is up, yet the loader stays at the
         // origin; the same input then carries it to z 5 within one second after OK.
         Assert.Contains("position (0.00, 0.00, 0.00)", Run("drive 1", "wait 1", "show loader"));
+        // The countdown is held behind the dialog too, so that second leaves it at its starting 100.
+        Assert.Contains("text=100", Run("show TimerDisplay"));
         Assert.Contains("Pausebutton inactive", Run("show Pausebutton"));
         Run("tap okButton", "wait 1");
         Assert.Contains("objectiveDialogue inactive", Run("show objectiveDialogue"));
         Assert.Contains("Pausebutton active", Run("show Pausebutton"));
+        // Only the second after OK counts against the timer.
+        Assert.Contains("text=99", Run("show TimerDisplay"));
         Assert.Contains("position (0.00, 0.00, 5.00)", Run("show loader"));
     }
 
@@ -49,6 +53,23 @@
         Assert.Contains("text=100 Sec", Run("show TimeScore"));
         Assert.Contains("text=0", Run("show MoneyScore"));
         Assert.Contains("Nextbutton inactive", Run("show Nextbutton"));
+    }
+
+    [Fact]
+    public void TheTimerHoldsWhilePausedAndPushesTimeUpBack()
+    {
+        Level(1);
+        Assert.Contains("text=90", Run("tap okButton", "wait 10", "show TimerDisplay"));
+        // Twenty seconds behind the pause dialog cost nothing; ten after Resume cost ten.
+        Assert.Contains("text=90", Run("tap Pausebutton", "wait 20", "show TimerDisplay"));
+        Assert.Contains("text=80", Run("tap ResumeButton", "wait 10", "show TimerDisplay"));
+        // So the dialog is still hidden 70 seconds later, with ten left on the timer, and time-up
+        // comes only once those ten and 2 more have passed.
+        Assert.DoesNotContain("Gamedialoge active", Run("wait 70", "show Gamedialoge"));
+        Run("wait 10", "wait 2");
+        Assert.Contains("sprite=ThiefEscaped", Run("show Gamedialoge"));
+        // The paused seconds are not counted as time used.
+        Assert.Contains("text=100 Sec", Run("show TimeScore"));
     }
 
     [Fact]
@@ -161,6 +182,8 @@
         Assert.Contains("levels = 2", Run("prefs levels"));
         Assert.Contains("Score = 1000", Run("prefs Score"));
         Assert.Contains("Nextbutton active", Run("show Nextbutton"));
+        // The win also stops the countdown, so time-up never replaces the win dialog.
+        AssertTheEndHolds();
         Assert.Contains("scene 3", Run("tap Nextbutton"));
     }
 
@@ -176,6 +199,8 @@
         // drive -1 is still set, so an identical loader line two seconds later shows the truck was
         // stopped; the levels pref also stays 1.
         Assert.Equal(stopped, Run("show loader"));
+        // The fail stops the countdown as well, so the civilianKilled dialog stays up.
+        AssertTheEndHolds();
     }
 
     [Fact]
@@ -189,6 +214,8 @@
         Assert.Contains("Game Over", Run("wait 3"));
         Assert.Contains("Gamedialoge active", Run("wait 2", "show Gamedialoge"));
         Assert.Contains("levels = 2", Run("prefs levels"));
+        // As with the garbage-area win, the countdown stops with the game.
+        AssertTheEndHolds();
     }
 
     [Fact]
@@ -237,4 +264,13 @@
         Assert.Contains("sirenLight inactive", Run("wait 0.5", "show sirenLight"));
         Assert.Contains("sirenLight active", Run("wait 0.5", "show sirenLight"));
     }
+
+    /// <summary>Asserts that an ended level stays as it is: 100 more seconds, enough to run a full
+    /// timer out, change neither the timer display nor the game dialog.</summary>
+    void AssertTheEndHolds()
+    {
+        string ended = Run("show TimerDisplay", "show Gamedialoge");
+        Run("wait 100");
+        Assert.Equal(ended, Run("show TimerDisplay", "show Gamedialoge"));
+    }
 }
